An enemy fighter whose inspector fields are not fully wired fails in confusing ways. A missing camera, slider, health-bar canvas, fire effect, sound source or renderer produces an anonymous NullReferenceException on every physics step, and the fighter hangs in the air. A missing score popup or explosion prefab is worse: the fighter freezes at the moment of the kill and pays out 200 points every step. A fighter should report clearly once which reference is missing. Optional pieces should be skipped, and the kill reward must never be granted more than once.

The fighter relies on a handful of serialized references that are never checked. `Start` calls `aAbschussSource.Stop()` and `hFire1.Stop()` immediately. `FixedUpdate` begins with `hProgressbar.transform.LookAt(hCam.transform.position)` and reads `hSlider.value` twice. It also fetches the `Renderer` with `GetComponent<Renderer>()` for the texture swap. Any of these can be null when a prefab or scene copy is assembled by hand, and nothing tells the designer which one it is.

The most damaging case is the kill block. Inside `if (bAbschuss == false)` the code increments `GlobalVar.globalAbschuss`, plays the sound, sets `nAbsturtzY` to 0.1, adds 200 to `GlobalVar.globalPunkte`, and then instantiates `hPunkte`. `bAbschuss = true` is the last statement. If `hPunkte` is unset, `Instantiate` throws before that flag is written. The next fixed step finds `bAbschuss` still false and pays out again. The exception also ends `FixedUpdate` before the movement line at the bottom, so the fighter stops where it was shot down.

Here is a concrete run with `hPunkte` empty. The slider drops to 0 after five hits with `nTrefferFaktor` 20. From then on, every fixed step adds 1 to the kill count and 200 to the score, and the fighter never sinks. After ten steps the player has gained 2000 points for one kill. Under the new lines `bAbschuss` is set first and the popup is skipped because the prefab is null. That run ends with exactly one kill, exactly 200 points, and a fighter that sinks by 0.1 per step as intended.

The explosion has a milder version of the same problem. When `nTreffer` is 1, the code instantiates `hExplosion` and only afterwards sets `nTreffer = 2`. A null prefab therefore throws on every step, and again the movement line is never reached. I move `nTreffer = 2` ahead of the spawn and wrap the spawn in a null check. The existing comment still holds: the explosion spawns in a single step only, and it is now simply absent when no prefab is assigned.

Now the references the fighter truly cannot work without: `hCam`, `hProgressbar`, `hSlider`, `hFire1`, `aAbschussSource` and the `Renderer`. A fighter without a slider has no health, and one without a camera cannot orient its bar. Wrapping every use in null checks would scatter guards across `FixedUpdate` and leave a fighter that behaves oddly without saying why. I check all of them once at the beginning of `Start`, in a private helper. Each missing one gets its own `Debug.LogError` that names the field and passes `this` as context, so clicking the message in the console selects the object. If anything required is missing, the component sets `enabled = false` and returns before touching `aAbschussSource` or `hFire1`.

I disable the component rather than destroy the game object. Destroying would hide the misconfigured fighter from the designer who has to fix it. A disabled script leaves it standing in the scene where it can be inspected, and Unity no longer calls `FixedUpdate` on it, so the per-step exceptions stop.

Unity still delivers collision messages to disabled MonoBehaviours. `OnCollisionEnter` would therefore still read `hSlider.value` on a fighter that switched itself off, possibly because that very slider is missing. I add an early return when `enabled` is false. For a correctly wired fighter the flag is always true, so hit handling does not change.

The optional references are `hTextureDestroy`, `hExplosion` and `hPunkte`. Their absence should only cost a visual effect, so they get `Debug.LogWarning` and do not disable anything. For `hTextureDestroy`, the present code assigns it to `material.mainTexture` unconditionally, and a null there strips the fighter's texture at the fire stage. I skip the assignment when it is null so the fighter keeps its normal look. `bTextureWechsel` is still set to true, so the swap is still attempted only once.

I also warn when `nTrefferFaktor` is zero or negative. In that case `nLife - nCoutTreffer` never goes below 100, and the fighter can never be shot down. That is a configuration mistake of the same kind, and only a warning makes it findable. It stays a warning rather than an error because the fighter still flies and moves correctly.

Two comments need mending. The note above the kill block says the score popup happens once per fighter; it now happens only when `hPunkte` is set. The texture comment needs to mention that a missing destroyed texture leaves the original in place. I also explain why `bAbschuss` is set before the side effects, so nobody later moves it back to the end.

A correctly configured fighter behaves exactly as before. Start stops the sound and fire and resets the counters. Hits lower the slider by 20. Below 50 it burns with the destroyed texture, and below 5 it scores 200 once, explodes once and sinks. Reordering `bAbschuss = true` and `nTreffer = 2` to the top of their blocks changes nothing when no exception occurs, because nothing in between reads those flags. The only new output on a good fighter is none at all, since every check passes silently.

Callers construct a fighter through a test helper, `Target<USFighterScript>("Fighter", 10)`, which probably wires the required references already. If it does not, the fighter already throws on every physics step today, so a fighter that worked before keeps working. One that did not now reports the missing fields and turns itself off instead of throwing. It is worth checking whether that helper assigns `hPunkte` and `hExplosion`; if not, those tests will now see warnings in place of exceptions.

A test should pin down the reward. Give the fighter all required references but no `hPunkte`, push the slider below 5, and step physics several times. Then assert that `GlobalVar.globalAbschuss` rose by exactly 1, `GlobalVar.globalPunkte` rose by exactly 200, and the fighter's y position decreased. A second test should leave `hCam` unset and assert that after `Start` the component is disabled and an error naming `hCam` was logged; Unity's `LogAssert.Expect` can capture that. A third can send a missile collision to such a disabled fighter and confirm that nothing throws.

@@ -43,6 +43,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A fighter with missing inspector references would throw on every physics step, so it
+        // reports what is missing once and switches itself off instead.
+        if (!PruefeReferenzen())
+        {
+            enabled = false;
+            return;
+        }
+
         aAbschussSource.Stop();
         hFire1.Stop();
 
@@ -51,6 +59,65 @@
         nAbsturtzY = 0;
     }
 
+    /// <summary>
+    /// Checks the inspector references of this fighter and logs one message per problem.
+    /// Returns false if a reference the fighter cannot fly without is missing.
+    /// </summary>
+    private bool PruefeReferenzen()
+    {
+        bool bOk = true;
+
+        if (hCam == null)
+        {
+            Debug.LogError(name + ": hCam is not set, the health bar has no camera to face.", this);
+            bOk = false;
+        }
+        if (hProgressbar == null)
+        {
+            Debug.LogError(name + ": hProgressbar is not set, the fighter has no health bar canvas.", this);
+            bOk = false;
+        }
+        if (hSlider == null)
+        {
+            Debug.LogError(name + ": hSlider is not set, missile hits cannot lower the fighter's health.", this);
+            bOk = false;
+        }
+        if (hFire1 == null)
+        {
+            Debug.LogError(name + ": hFire1 is not set, the damaged fighter has no fire effect.", this);
+            bOk = false;
+        }
+        if (aAbschussSource == null)
+        {
+            Debug.LogError(name + ": aAbschussSource is not set, the kill has no sound to play.", this);
+            bOk = false;
+        }
+        if (GetComponent<Renderer>() == null)
+        {
+            Debug.LogError(name + ": the fighter has no Renderer, its texture cannot change when damaged.", this);
+            bOk = false;
+        }
+
+        if (hTextureDestroy == null)
+        {
+            Debug.LogWarning(name + ": hTextureDestroy is not set, the damaged fighter keeps its normal texture.", this);
+        }
+        if (hExplosion == null)
+        {
+            Debug.LogWarning(name + ": hExplosion is not set, the kill shows no explosion.", this);
+        }
+        if (hPunkte == null)
+        {
+            Debug.LogWarning(name + ": hPunkte is not set, the kill shows no score popup.", this);
+        }
+        if (nTrefferFaktor <= 0)
+        {
+            Debug.LogWarning(name + ": nTrefferFaktor is " + nTrefferFaktor + ", missile hits do no damage and the fighter cannot be shot down.", this);
+        }
+
+        return bOk;
+    }
+
     void FixedUpdate()
     {
         // Turns the health bar to face the camera.
@@ -64,10 +131,11 @@
 
             if (hFire1.gameObject.transform.position.y < 1) { hFire1.Stop(); }
             
-            // The texture is set on the first damaged step only.
+            // The texture is set on the first damaged step only; without hTextureDestroy the
+            // fighter keeps its normal texture instead of losing it.
             if(bTextureWechsel == false) 
             {
-                gameObject.GetComponent<Renderer>().material.mainTexture = hTextureDestroy;
+                if (hTextureDestroy != null) { gameObject.GetComponent<Renderer>().material.mainTexture = hTextureDestroy; }
                 bTextureWechsel = true;
             }
         }
@@ -86,26 +154,37 @@
             // nTreffer goes 0, 1, 2, so the explosion below spawns in a single step only.
             if (nTreffer == 0) { nTreffer = 1; }
             
-            // Kill count, sound, 200 points and the score popup happen once per fighter.
+            // Kill count, sound, 200 points and the score popup (if hPunkte is set) happen once
+            // per fighter.
             if (bAbschuss == false)
             {
+                // Set first, so a failure further down cannot hand out the reward again on the
+                // next step.
+                bAbschuss = true;
                 GlobalVar.globalAbschuss++;
                 aAbschussSource.Play();
                 nAbsturtzY = 0.1f;
                 GlobalVar.globalPunkte = GlobalVar.globalPunkte + 200;
-                var clone = Instantiate(hPunkte, transform.position, transform.rotation);
+                if (hPunkte != null)
+                {
+                    var clone = Instantiate(hPunkte, transform.position, transform.rotation);
+                    clone.SetActive(true);
+                    Destroy(clone, 5);
+                }
+            }
+        }
+
+        // nTreffer moves on to 2 even without hExplosion, so a missing prefab cannot stop the
+        // fighter here on every step.
+        if (nTreffer== 1)
+        {
+            nTreffer = 2;
+            if (hExplosion != null)
+            {
+                var clone = Instantiate(hExplosion, transform.position, transform.rotation);
                 clone.SetActive(true);
-                Destroy(clone, 5);
-                bAbschuss = true;
-            }
-        }
-
-        if (nTreffer== 1)
-        {
-            var clone = Instantiate(hExplosion, transform.position, transform.rotation);
-            clone.SetActive(true);
-            Destroy(clone, 2);            
-            nTreffer = 2;
+                Destroy(clone, 2);
+            }
         }
 
 
@@ -121,6 +200,10 @@
 
     void OnCollisionEnter(Collision collisionInfo)
     {
+        // Unity still sends collision messages to a disabled script, so a fighter that switched
+        // itself off in Start ignores hits instead of touching a missing slider.
+        if (!enabled) { return; }
+
         // Instantiated missiles carry the "(Clone)" suffix, so both names are matched.
         if (collisionInfo.collider.name == "Missel(Clone)" || collisionInfo.collider.name == "Missel")
         {
